The gateway protocol's three `SetUserAttribute` overloads each notify listeners of an attribute change in a different way. The string and bool overloads go through their own private wrapper methods. The ushort overload raises the event inline. These paths repeat the same null-conditional invoke three times and differ only in the event-args type. Anyone adding a new attribute type, or changing how the notification is raised, has to find and update every copy. I want a single path for raising the change notification. Subscribers must keep receiving the same sender and the same argument types as today.

Today `UserAttributeValueChanged` is an `EventHandler<UserAttributeValueEventArgs>`, and the class raises it from three places. The string overload of `SetUserAttribute` calls `UserAttributeStringValueChanged`. That private method builds a `UserAttributeStringValueListEventArgs` and invokes the event with the null-conditional operator. The bool overload calls `UserAttributeBoolValueChanged`, which does the same with `UserAttributeBoolValueEventArgs`. The ushort overload has no wrapper and writes the invoke directly with `UserAttributeUshortValueEventArgs`.

The only real variation between these paths is which args subclass gets constructed. The act of raising the event is identical each time: read the delegate, skip if nobody is subscribed, pass `this` as sender. Two wrappers that each hard-code one args type, plus one inline copy, is the awkward part. Any later change to how the event is raised has to be made three times. A fourth attribute type would likely grow yet another near-identical wrapper.

I could make the ushort overload match the other two by giving it a third wrapper. That would make the code consistent, but it adds duplication rather than removing it. Instead I collapse both existing wrappers into one private helper. It takes the base `UserAttributeValueEventArgs` and does the single null-conditional invoke. Each overload then constructs its own concrete args object and hands it to the helper. Because the event's declared args type is already the common base, the helper needs no generics or casts. The three subclasses pass straight through, exactly as they do when handed to `Invoke` today.

I also considered tightening the chain of independent `if` statements in the string overload. Nothing there is duplicated in the same sense, and two of those comparisons use values I want to leave exactly as they are. So the field assignments stay untouched. Only the final notification call in that overload changes. The bool overload keeps its `_enablefeedback` assignment ahead of the notification, so the ordering of state update and event stays the same.

Behaviour for subscribers stays the same. For example, `SetUserAttribute("Username", "admin")` today sets `Username` to "admin" and then raises the event with sender `this` and a `UserAttributeStringValueListEventArgs` built from ("Username", "admin"). With the helper it does precisely the same, only through one call site. Take `SetUserAttribute("Enable CP4R Feedback", true)`. It sets `_enablefeedback` to true and raises a `UserAttributeBoolValueEventArgs("Enable CP4R Feedback", true)` before and after. Take `SetUserAttribute("Some Id", (ushort)5)`. It raises a `UserAttributeUshortValueEventArgs("Some Id", 5)` in both versions.

On edge cases, when there are no subscribers the helper's `?.Invoke` still makes the call a no-op, as each current path does. The null-conditional reads the delegate field once, so the existing race safety against unsubscription between check and call is kept. The removed wrappers are private, so nothing outside the class can depend on them. The public overloads and the public event keep their signatures. Derived drivers that subscribe to `UserAttributeValueChanged` should therefore be unaffected. They probably only rely on the event itself, and no subclass that overrides these setters can have depended on the old private helpers, since private members are not visible to derived classes.

A test should pin down the observable contract rather than the internals. Subscribe to `UserAttributeValueChanged` and call each of the three overloads once. Then assert that the handler fires exactly once per call, that the sender is the protocol instance, and that the runtime type of the args is the string-list, bool and ushort variant respectively. The args should carry the passed id and value. A second case should call each overload with no subscriber attached and confirm no exception is thrown. For the string and bool overloads it is also worth asserting that the matching field, such as `Username` or `_enablefeedback`, is already updated when the handler runs.

Nothing else in the class needs to follow. `Dispose`, `AddStaticDevice` and `Connect` do not touch the attribute event. The event declaration itself stays where it is. The net effect is one place that knows how to raise the change notification. Each overload now states only what kind of value it is reporting.

@@ -45,7 +45,7 @@
 			if (attributeId == StringDecryptor.Decrypt("mecD9qugCBG7+xfQvZIpF7bBMtahhgAH"))
 				this.LicenceKey = attributeValue;
 
-			this.UserAttributeStringValueChanged(attributeId, attributeValue);
+			this.RaiseUserAttributeValueChanged(new UserAttributeStringValueListEventArgs(attributeId, attributeValue));
 		}
 
 		public override void SetUserAttribute(string attributeId, bool attributeValue)
@@ -53,21 +53,17 @@
 			if (attributeId == "Enable CP4R Feedback")
 				this._enablefeedback = attributeValue;
 
-			this.UserAttributeBoolValueChanged(attributeId, attributeValue);
+			this.RaiseUserAttributeValueChanged(new UserAttributeBoolValueEventArgs(attributeId, attributeValue));
 		}
 
-		private void UserAttributeStringValueChanged(string attributeId, string attributeValue)
+		private void RaiseUserAttributeValueChanged(UserAttributeValueEventArgs args)
 		{
-			UserAttributeValueChanged?.Invoke(this, new UserAttributeStringValueListEventArgs(attributeId, attributeValue));
-		}
-		private void UserAttributeBoolValueChanged(string attributeId, bool attributeValue)
-		{
-			UserAttributeValueChanged?.Invoke(this, new UserAttributeBoolValueEventArgs(attributeId, attributeValue));
+			UserAttributeValueChanged?.Invoke(this, args);
 		}
 
 		public override void SetUserAttribute(string attributeId, ushort attributeValue)
 		{
-			UserAttributeValueChanged?.Invoke(this, new UserAttributeUshortValueEventArgs(attributeId, attributeValue));
+			this.RaiseUserAttributeValueChanged(new UserAttributeUshortValueEventArgs(attributeId, attributeValue));
 		}
 
 
